The VIP tooltip always opens above and to the left of its target, even when there is no room there. Near the left or top edge, or with a long benefit list, part of it ends up outside its parent rect and cannot be read.

It should open on a side of the target where it fits, with the configured position offset mirrored to match. If no side fits, it should shift just enough to stay inside, and if it is larger than the parent its top left should stay visible. Where today's spot already fits, nothing should change. Outside-press closing must follow the final position.

SetPosition has a single idea of where the tooltip goes. It parents the tooltip to the target, takes half the sum of both sizes, multiplies by (-1, 1), adds m_PositionOffset and stops. The result always sits above and to the left of the target, touching it corner to corner when m_PositionOffset is zero. Nothing asks whether that spot lies inside the area the tooltip lives in.

The method does know about that area. It stores transform.parent in boundaryRectTransform, but uses it only to hand the tooltip back to its parent afterwards. The name and the comment in Open about the Boundary both suggest the parent is meant as the limit, so I treat its rect as the space the tooltip must stay within. It still has to be checked in the scene that this parent covers the usable screen area and is not a small holder object.

Take a parent covering 0 to 800 by 0 to 600 pixels at canvas scale 1, a zero m_PositionOffset, a 50x50 target centred at (100, 300) and a 200x100 tooltip, with centred pivots and anchors. The offset is (-125, 75), so the tooltip is centred at (-25, 375) and spans x from -125 to 75. More than half of its width is off the left edge, and the recorded m_ScreenRect covers that same half-hidden area.

The simplest cure would be to clamp the tooltip into the parent and leave it at that. In this example clamping moves it 125 pixels right, to x from 0 to 200, which puts it directly above the target instead of beside it. With a tooltip that also overflows the top, the two shifts together can push it over the very thing it explains. Trying other sides first avoids that in most cases, so I make clamping the last resort.

There are four candidates, each a pair of signs: left and above, right and above, left and below, right and below. Left and above comes first because it is the current placement, and the first candidate that fits wins. Staying above is preferred over staying left, so a target near the left edge gets its tooltip mirrored horizontally before it is ever dropped below.

With the example target, the first candidate would need a 125 pixel shift, so it is passed over. The second has offset (125, 75), is centred at (225, 375) and spans x from 125 to 325 and y from 325 to 425. That is inside the parent, so it is chosen without any shift. For a target centred at (400, 300), the first candidate spans x from 175 to 375 and y from 325 to 425, fits at once, and gives exactly the position the present formula gives.

m_PositionOffset needs care. It is a nudge tuned for the left and above placement, probably a small gap or overlap. Added unchanged on the right side, a gap of -10 in x would become a 10 pixel overlap. I therefore mirror it along with the tooltip, by multiplying it with both the chosen signs and the preferred signs. For the preferred side that product is (1, 1), so the offset is applied as it is today.

For the fit test I measure with Core.Util.ScreenRectForRectTransform and a null camera, the same call that already produces m_ScreenRect. Applying it to both the tooltip and the parent puts them in one space, so canvas scaling takes care of itself. Comparing local rect sizes by hand would mean converting between the target's space and the parent's, with more room for error. The parent's rect is read once, before the tooltip is moved under the target.

One function answers both questions the placement asks. It returns the smallest shift that brings one rect inside another, and a zero shift means the rect fits. The length of that shift also ranks the sides when none of them fits. I allow half a pixel of tolerance, because float rounding on a tooltip flush with the edge should not flip it to the other side.

The no-fit case is real for long lists. With a 200x400 tooltip and the target at (400, 300), above spans y from 325 to 725 and below spans y from -125 to 275. All four candidates need a 125 pixel shift, and since only a strictly smaller one replaces the best so far, left and above keeps its place. It then moves down to y from 200 to 600 while x stays at 175 to 375, so it still sits beside the target.

A tooltip larger than the parent cannot be fully shown whatever I do. In that case the left edge wins over the right and the top wins over the bottom, since the header text and the first benefits are the parts worth keeping on screen.

The shift is worked out in pixels and applied to the world position. With a null camera the canvas is probably a screen space overlay, where the two are the same units, and the existing use of m_ScreenRect against mouse presses rests on the same assumption. It is worth confirming once in the scene, because a canvas drawn through a camera would need a conversion there.

Order matters in two spots. The layout pass in Open has to run before SetPosition, because the fit test depends on the tooltip's real size; it already does, and I note the reason beside it. The shift has to come before m_ScreenRect is recorded, otherwise a press on the visible edge of a shifted tooltip would count as outside and close it. The final reparenting keeps the world position, so the chosen spot survives it. Open keeps its signature, so its callers carry on unchanged.

Tests should pin the shift function first: zero for a rect that fits, a single-axis shift for one overflowing edge, and left and top alignment for an oversized rect. Above that, placement should be checked for a central target, which must land exactly where the present formula puts it, then for targets near the left and top edges, and for a tall tooltip that fits nowhere. A nonzero m_PositionOffset should be covered on a mirrored side, and each case should confirm that m_ScreenRect matches where the tooltip finally is.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that lists the benefits unlocked at a VIP tier, split into layout groups of at most
- * m_MaxItemsPerLayoutGroup items. It is placed beside a target transform and opened and closed
- * with zoop animations. Open rebuilds the content each time, destroying the previous groups first,
+ * m_MaxItemsPerLayoutGroup items. It is placed beside a target transform, on the first side that
+ * keeps it inside its parent rect, and is opened and closed with zoop animations. If no side fits,
+ * it is shifted inside. Open rebuilds the content each time, destroying the previous groups first,
  * and records the screen rect that Update uses to close the pop-up on any mouse press outside it.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public partial class VipTooltip : MonoBehaviour 
 {
+	// Sides of the target the tooltip may take, in order of preference. x is -1 for left and 1 for
+	// right, y is 1 for above and -1 for below.
+	private static readonly Vector2[] s_PlacementSides =
+	{
+		new Vector2(-1, 1),
+		new Vector2(1, 1),
+		new Vector2(-1, -1),
+		new Vector2(1, -1),
+	};
+
+	// Overflow in pixels that still counts as fitting, so float rounding cannot flip the tooltip.
+	private const float k_FitTolerance = 0.5f;
+
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -55,6 +69,7 @@
 		}
 
 		//We call ForceUpdateCanvases so the Boundary calculates nice and correctly.
+		//SetPosition needs the final size to tell on which side of the target the tooltip fits.
 		//Additionally we hide the boundary ui temporarily since we don't want to flash
 		//the calculations visually.
 		gameObject.SetActive(true);
@@ -108,17 +123,59 @@
 		tooltipItem.Setup(benefit);
     }
 
+	// Expects the tooltip to be parented to the target. Returns the first side on which it fits the
+	// boundary, or the one that needs the smallest shift when it fits on none.
+	private Vector2 ChooseSide(RectTransform rectTransform, RectTransform targetTransform, Rect boundaryRect)
+	{
+		Vector2 bestSide = s_PlacementSides[0];
+		float smallestShift = float.MaxValue;
+
+		for (int i = 0; i < s_PlacementSides.Length; ++i)
+		{
+			rectTransform.anchoredPosition = GetSideOffset(rectTransform, targetTransform, s_PlacementSides[i]);
+			Rect screenRect = Core.Util.ScreenRectForRectTransform(rectTransform, null);
+			float shift = GetShiftInside(screenRect, boundaryRect).magnitude;
+
+			if (shift <= k_FitTolerance)
+			{
+				return s_PlacementSides[i];
+			}
+
+			if (shift < smallestShift)
+			{
+				smallestShift = shift;
+				bestSide = s_PlacementSides[i];
+			}
+		}
+
+		return bestSide;
+	}
+
+	private Vector2 GetSideOffset(RectTransform rectTransform, RectTransform targetTransform, Vector2 side)
+	{
+		// The offset is half the sum of both sizes, signed by side: a 200x100 tooltip to the upper
+		// left of a 50x50 target gives (-125, 75) before m_PositionOffset is added.
+		Vector2 offset = (rectTransform.rect.size + targetTransform.rect.size) * side * 0.5f;
+
+		// m_PositionOffset is set up for the preferred side, so it is mirrored for the others.
+		return offset + m_PositionOffset * side * s_PlacementSides[0];
+	}
+
 	private void SetPosition(RectTransform targetTransform)
 	{
 		RectTransform rectTransform = transform as RectTransform;
 		RectTransform boundaryRectTransform = transform.parent as RectTransform;
+		Rect boundaryRect = Core.Util.ScreenRectForRectTransform(boundaryRectTransform, null);
+
 		// The tooltip is parented to the target for now, so anchoredPosition is measured from it.
 		rectTransform.SetParent(targetTransform);
 		
-		// The offset is half the sum of both sizes with x negated: a 200x100 tooltip beside a
-		// 50x50 target gives (-125, 75) before m_PositionOffset is added.
-		Vector2 offset = (rectTransform.rect.size + targetTransform.rect.size) * new Vector2(-1, 1) * 0.5f;
-		rectTransform.anchoredPosition = offset + m_PositionOffset;
+		Vector2 side = ChooseSide(rectTransform, targetTransform, boundaryRect);
+		rectTransform.anchoredPosition = GetSideOffset(rectTransform, targetTransform, side);
+
+		// Only moves the tooltip when no side fits. Without a camera, screen pixels are world units.
+		Rect placedRect = Core.Util.ScreenRectForRectTransform(rectTransform, null);
+		rectTransform.position += (Vector3)GetShiftInside(placedRect, boundaryRect);
 
 		m_ScreenRect = Core.Util.ScreenRectForRectTransform(rectTransform, null);
 
@@ -126,4 +183,31 @@
 		// spot used for m_ScreenRect.
 		rectTransform.SetParent(boundaryRectTransform, true);
 	}
+
+	// Smallest move that brings rect inside boundary, zero if it is inside already. A rect larger
+	// than the boundary is aligned to its left and top edges, which keeps the header visible.
+	private static Vector2 GetShiftInside(Rect rect, Rect boundary)
+	{
+		Vector2 shift = Vector2.zero;
+
+		if (rect.xMax > boundary.xMax)
+		{
+			shift.x = boundary.xMax - rect.xMax;
+		}
+		if (rect.xMin + shift.x < boundary.xMin)
+		{
+			shift.x = boundary.xMin - rect.xMin;
+		}
+
+		if (rect.yMin < boundary.yMin)
+		{
+			shift.y = boundary.yMin - rect.yMin;
+		}
+		if (rect.yMax + shift.y > boundary.yMax)
+		{
+			shift.y = boundary.yMax - rect.yMax;
+		}
+
+		return shift;
+	}
 }
